The age gate only understands plain numbers, "--" and the exact label "80+". If a picker uses any other label, such as "60+" or a word, the update throws. By then confirm is already enabled and CurrentAge still holds the previous pick, so the player can confirm an age they did not choose and a wrong birth year is sent. Any open-ended label of the form number plus "+" should count as that number. A label that is not an age, including a negative number, should leave confirm disabled and CurrentAge at 0, without an exception. Labels that work today must otherwise behave as before.

HandlePickerValueUpdate sorts the picker's label into three cases. "--" disables confirm and sets CurrentAge to 0, the exact text "80+" enables confirm and sets 80, and everything else enables confirm and then goes through int.Parse. The header comment promises that confirm stays disabled until the picker holds a real value, and the last case does not keep that promise, because it assumes that whatever is left must be a number.

The order inside that last case makes it worse than a plain exception. The button state becomes Normal and the collider is switched on before int.Parse runs. When the parse throws, the assignment never happens, so CurrentAge keeps its earlier value while the button can be pressed. Since confirming sends the current year minus CurrentAge and sets the flag that hides the gate on later launches, a mistaken age is sent once and the player gets no second chance to put it right.

Take a picker whose top entry is "60+". The player passes "7" and then lands on "60+". Under the present lines "7" gives CurrentAge 7 with confirm enabled. Then "60+" matches neither special label, confirm stays enabled, int.Parse throws a FormatException and CurrentAge is still 7. Confirming would send the current year minus 7 for someone who is at least 60. With the new lines the trailing "+" is taken off, "60" parses, and CurrentAge becomes 60 with confirm enabled.

The second example is a label with no number in it, say "Pick one", chosen after "7". Today that also throws and leaves 7 behind an enabled button. Afterwards it takes the same route as "--": confirm is disabled, the collider is off and CurrentAge is 0. The "--" label then needs no comparison of its own, because it simply fails to read as an age, and its result is the same as now.

The smallest repair would be to move the int.Parse call above the two enabling lines. That would not be enough: the button would keep whatever state the previous pick gave it, so after "7" it would still be enabled with 7 in place, and the exception would still escape to whatever raises the picker event. Adding another branch beside "80+" for each new top label would also work only until the next label list. Deciding first whether the label is an age, and touching the button only afterwards, deals with both faults, so I put the reading into a small helper that returns whether it succeeded and hands back the age.

A few inputs need a deliberate answer. int.Parse accepts spaces around a number, so the helper must too, and trimming first also lets "80+ " be recognised. A lone "+" leaves an empty string, which does not parse and so counts as no age. A null label is treated the same way instead of throwing. "0" remains a valid age with confirm enabled, as it is today. A negative number is the one input that parses now and will be refused: "-5" currently enables confirm and would produce a birth year five years ahead, which cannot be a real answer.

Nothing changes for existing callers. The program's tests pick "80+", "--" and "7", and these still give 80 with confirm enabled, 0 with confirm disabled, and 7 with confirm enabled. CurrentAge, the button and the collider keep their names and meaning, and the method attached to the picker keeps its signature. The header comment and the comment in the handler both describe the old label rules, so they have to be brought in line.

A test should pin the sequences more than the single labels, because the harm comes from the leftover age. Picking "7" and then "60+" should end at 60 with the collider enabled. Picking "7" and then a word should end at 0 with the button state Disabled and the collider off, without an exception. Picking "7" again after that should enable confirm once more. One case each for "-5", a lone "+" and "0" would fix the boundaries.

@@ -1,6 +1,7 @@
 /*
  * Shows a one-time age picker that a stored preference flag keeps hidden on later launches.
- * Confirm stays disabled until the picker holds a real value, and each picker change updates
+ * Confirm stays disabled until the picker holds an age, either a plain number such as "7" or an
+ * open-ended one such as "60+". Any other label counts as no age. Each picker change updates
  * CurrentAge. Confirming hides the gate, sends the current year minus that age to the SDK audience
  * service as birth year, and sets the flag.
  */
@@ -48,25 +49,39 @@
 
     void HandlePickerValueUpdate()
     {
-        // "--" resets CurrentAge to 0 and disables confirm; any label other than "80+" must parse
-        // as an integer, or int.Parse throws.
-        if (TextPicker.CurrentLabelText == "--")
+        // Any label that does not read as an age, "--" included, resets CurrentAge to 0 and
+        // disables confirm, so an age left over from an earlier pick cannot be sent.
+        int age;
+        if (!TryReadAge(TextPicker.CurrentLabelText, out age))
         {
             ConfirmAgeBtn.state = UIButtonColor.State.Disabled;
             ConfirmAgeBtnCollider.enabled = false;
             CurrentAge = 0;
         }
-        else if (TextPicker.CurrentLabelText == "80+")
-        {
-            ConfirmAgeBtn.state = UIButtonColor.State.Normal;
-            ConfirmAgeBtnCollider.enabled = true;
-            CurrentAge = 80;
-        }
         else
         {
             ConfirmAgeBtn.state = UIButtonColor.State.Normal;
             ConfirmAgeBtnCollider.enabled = true;
-            CurrentAge = int.Parse(TextPicker.CurrentLabelText);
+            CurrentAge = age;
         }
     }
+
+    // Reads "7" as 7 and an open-ended label such as "80+" as its number, 80. Returns false, with
+    // age set to 0, for a label that is not a number or is negative.
+    static bool TryReadAge(string label, out int age)
+    {
+        string number = label == null ? "" : label.Trim();
+        if (number.EndsWith("+", StringComparison.Ordinal))
+        {
+            number = number.Substring(0, number.Length - 1);
+        }
+
+        if (int.TryParse(number, out age) && age >= 0)
+        {
+            return true;
+        }
+
+        age = 0;
+        return false;
+    }
 }
